A design record keeps its width and height as text and its unit in a separate field, so it cannot say whether the design would fit a given hoop. Anyone who needs to know must interpret those strings themselves, and the unit is easily overlooked. We want to ask a design directly whether it fits a hoop of a given width, height and unit, counting a quarter turn as a fit. When the stored size is missing or unreadable, or the units differ, the answer must be "unknown", not a guess. Existing properties must behave exactly as they do now.

The record holds the width, height and measurement as three independent strings, and its own comment says that nothing here parses or checks them. That is fine for displaying a design, but it leaves the most practical question about a size unanswered. The program does care about that question, since the embroidery design form has the message "Design too big to fit in Hoop". As things stand, the record can only hand over raw text, and every bit of interpretation falls on whoever reads it.

That interpretation has traps. Compared as text, a width of "10" sorts before "4", so a large design can look small. A bare number also means nothing without its unit, and the unit sits in a separate string that is simple to forget. The three values belong together, and this class is the one place that always has all of them, so I want the check to live here, not in a form.

I considered turning the width and height into numeric properties, but that would change the types callers already assign and would leave nowhere to put text that isn't a number. Numeric twins beside the strings would still let a caller ignore the unit. One public method that takes the hoop's width, height and unit forces the unit into the question. It also stays a method and not a property, so anything that walks the properties, such as data binding, probably sees the same set as before.

The answer has three outcomes, so I return a nullable bool. True and false are reserved for sizes that were actually compared, and null means it cannot be told. A plain bool would have to report an empty record either as fitting or as too big, and both would be inventions. The cost is that a caller has to decide what to do with null, which seems right because only the caller knows whether to warn, ask or stay silent.

I don't convert between units. Nothing in this class fixes how the measurement text is spelled, so a conversion table would rest on assumed names. Instead the two units must match after trimming and ignoring case, and a blank or missing unit on the design gives null even if the hoop's unit is blank too. Converting could follow once the stored spellings have been checked.

For the numbers I use decimal, which avoids rounding surprises right at the hoop's edge and has no NaN or infinity to slip through. Parsing follows the current culture, on the assumption that the text is probably typed by users. I leave thousands separators out on purpose: under US English settings, allowing them would read "3,5" as 35, whereas refusing them gives null. Zero and negative sizes also count as unknown, because no real design has them.

Take a design with width "5.1", height "3.9" and unit "in", and a hoop of 4 by 6 with unit "IN", under US English settings. Today the record yields just those three strings. With the method, the upright test fails because 5.1 exceeds 4, but turned, 3.9 is within 4 and 5.1 within 6, so the answer is true. Change the width to "6.5" and neither way works, so it is false. A design of "100" by "150" in "mm" against that same hoop gives null, as does a freshly created record whose strings are all null.

Tests should pin down the upright fit, the turned fit, a size exactly equal to the hoop (which fits), a design too large both ways, differing units, a blank unit, and unreadable, zero or missing sizes, with the culture set explicitly. The two comments claiming that the class has no logic and that nothing parses the size would become false, so they need rewording; the stitch count remains unparsed and the wording should say so. The property accessors themselves stay untouched, so values read back just as they were set.

@@ -1,5 +1,6 @@
 /*
- * Carries one design record as plain get/set properties with no logic or checks, pairing IDs with
+ * Carries one design record, and can tell whether its stored size fits a given hoop. The record
+ * itself is plain get/set properties with no logic or checks, pairing IDs with
  * display values such as the category item name and the rating image. Fields that are never set
  * keep the language defaults: zero for IDs, null for strings, false for the deleted flag and
  * DateTime.MinValue for the update time.
@@ -8,6 +9,7 @@
 {
     using System;
     using System.Data.OleDb;
+    using System.Globalization;
 
     public class Design
     {
@@ -18,8 +20,9 @@
         private string designDescription;
         private string designDesignedBy;
         /// <summary>
-        /// Width, height and stitch count are kept as strings, so nothing here parses or checks
-        /// them. The unit is stored separately in the measurement field.
+        /// Width, height and stitch count are kept as strings and are not checked when set. Only
+        /// FitsHoop parses the width and height; the stitch count is never parsed here. The unit
+        /// is stored separately in the measurement field.
         /// </summary>
         private string designDesignSize_Height;
         private string designDesignSize_Measurement;
@@ -68,5 +71,44 @@
         public DateTime DesignLastUpdated { get { return this.designLastUpdated; } set { this.designLastUpdated = value; } }
         public string DesignKeywords { get { return this.designKeywords; } set { this.designKeywords = value; } }
         public bool DesignIsDeleted { get { return this.designIsDeleted; } set { this.designIsDeleted = value; } }
+
+        // Methods
+        /// <summary>
+        /// Tells whether the design fits a hoop of the given size, upright or after a quarter turn.
+        /// Returns null when that is unknown: the width or height is not a positive number, the
+        /// design has no unit, or the hoop is measured in another unit. Units are not converted.
+        /// </summary>
+        public bool? FitsHoop(decimal hoopWidth, decimal hoopHeight, string hoopMeasurement)
+        {
+            string designUnit = (this.designDesignSize_Measurement ?? string.Empty).Trim();
+            string hoopUnit = (hoopMeasurement ?? string.Empty).Trim();
+            if (designUnit.Length == 0 || !designUnit.Equals(hoopUnit, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            decimal? width = ParseSize(this.designDesignSize_Width);
+            decimal? height = ParseSize(this.designDesignSize_Height);
+            if (width == null || height == null)
+            {
+                return null;
+            }
+            bool fitsUpright = width.Value <= hoopWidth && height.Value <= hoopHeight;
+            bool fitsTurned = height.Value <= hoopWidth && width.Value <= hoopHeight;
+            return fitsUpright || fitsTurned;
+        }
+
+        /// <summary>
+        /// Thousands separators are refused, so that a decimal comma is never misread as one.
+        /// </summary>
+        private static decimal? ParseSize(string text)
+        {
+            NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowDecimalPoint;
+            decimal size;
+            if (!decimal.TryParse(text, styles, CultureInfo.CurrentCulture, out size) || size <= 0)
+            {
+                return null;
+            }
+            return size;
+        }
     }
 }
